Several tests in the product-details suite promise more than they check. The default-size test says a product with no sizes set returns null, but it only calls the explicit size lookup. The availability test is named "only for Available or New" yet never asserts Available itself, nor any status other than New and OutOfStock. The editability and status-ranking tests also skip cases their names and comments describe. A regression in any of these paths would pass unnoticed. Each test should assert the behaviour it names, without dropping any existing check.

The suite builds small ProductDetails, ProductSize, ComponentServing and ComponentRules objects by hand and pins down single helpers. Several tests fall short of their own names and comments, so the behaviour they are meant to guard is only partly guarded. The fault is in the tests, and the fix is to add the missing assertions. Nothing already there should be loosened.

The clearest case is GetDefaultSize_PrefersLarge_ElseFirst_ElseNull. Its last comment says a ProductDetails whose Sizes was never set returns null rather than throwing. The assertion under it calls GetSize(PizzaSize.Large), not GetDefaultSize. If GetDefaultSize dereferenced a null Sizes list, this test would still pass, even though the test is named after that method. I keep the GetSize line, because that lookup deserves the guard too, and add GetDefaultSize on a fresh ProductDetails. I also widen the comment so it covers both calls. The case-insensitivity claim is only exercised with an all-upper-case "PIZZA.LARGE", so I add an all-lower-case "pizza.large" placed after "Pizza.ExtraLarge". It must be picked over the first entry. Today nothing shows that a lower-case name beats the first-entry fallback.

ItemIsAvailable_OnlyForAvailableOrNew has the same gap. Its comment says New counts as available "just as Available does", yet nothing passes Available. It also asserts false only for OutOfStock, so a model that treated NoPrice as available would still pass. I add a ComponentServing with MenuEntryStatus.Available expected true and one with MenuEntryStatus.NoPrice expected false. That pins the "only" in the name from both sides.

In IsEditable_NeedsSomeNonEmptyComponentList, the comment talks about an empty crust list and about another size with non-empty Options. But the editable case pairs Options with a size that has no crust rules at all, Size("Pizza.Large"). It does not pair them with an empty list. Nothing shows that an empty Crusts list leaves a sibling size's Options able to make the product editable. Nothing shows that a non-empty crust list on its own is enough either. The name says any non-empty component list counts, so both belong here. I keep the existing three assertions untouched and add two more. One uses Size("Pizza.Large", Rules()) next to the Options size and should be true. The other uses Size("Pizza.Large", Rules("THIN")) alone and should also be true. The comment is reworded to describe these cases.

SetStatus_KeepsTheWorstStatus_AndIgnoresNoPriceOnceUnavailable shows that an OutOfStock entry holds against New and NoPrice. It also shows that Available drops to NoPrice. It never checks that the worse status holds once reached from the other side. After "HAM" becomes NoPrice, calling SetStatus(MenuEntryStatus.Available) should leave it at NoPrice; under a "last write wins" implementation it would wrongly go back to Available. Calling SetStatus(MenuEntryStatus.OutOfStock) afterwards should move it to OutOfStock, which the first half already shows to be the worst status. These two calls extend the same serving, so no new fixture is needed.

I considered splitting these into separate test methods, one per missing case. The existing tests already group each helper's cases in one method with comments explaining the sequence, so adding assertions inside those methods keeps the file's shape. I also considered replacing the GetSize call in the default-size test with GetDefaultSize. That would lose a check, so both stay.

With the present lines, a GetDefaultSize that threw on null Sizes still passes the suite. So does an ItemIsAvaliable that returned true for every status except OutOfStock. With the new lines, the first fails at the added null assertion. The second fails at the NoPrice assertion, because ItemIsAvaliable would return true for "D" where false is expected. For a correct model, the lower-case size list { extraLarge, lowerLarge } gives lowerLarge, and the NoPrice serving gives false.

None of this touches production code or the helpers Size and Rules. Every assertion that exists today keeps its exact form. The only comments that change are the ones whose wording would otherwise not match the cases beneath them.

@@ -34,7 +34,14 @@
         Assert.AreSame(large, new ProductDetails { Sizes = new List<ProductSize> { extraLarge, large } }.GetDefaultSize());
         Assert.AreSame(extraLarge, new ProductDetails { Sizes = new List<ProductSize> { extraLarge } }.GetDefaultSize());
         Assert.IsNull(new ProductDetails { Sizes = new List<ProductSize>() }.GetDefaultSize());
-        // A ProductDetails whose Sizes was never set returns null rather than throwing.
+
+        // A lower-case large name is preferred over the first entry just as the upper-case one is.
+        var lowerLarge = Size("pizza.large");
+        Assert.AreSame(lowerLarge, new ProductDetails { Sizes = new List<ProductSize> { extraLarge, lowerLarge } }.GetDefaultSize());
+
+        // A ProductDetails whose Sizes was never set returns null rather than throwing, both for
+        // the default size and for an explicit size lookup.
+        Assert.IsNull(new ProductDetails().GetDefaultSize());
         Assert.IsNull(new ProductDetails().GetSize(PizzaSize.Large));
     }
 
@@ -42,10 +49,13 @@
     public void IsEditable_NeedsSomeNonEmptyComponentList()
     {
         Assert.IsFalse(new ProductDetails().IsEditable());
-        // A crust list with no entries does not count; the next case is editable because another
-        // size has a non-empty Options list.
+        // A crust list with no entries does not count; the next cases are editable because another
+        // size has a non-empty Options list, even when the first size carries an empty crust list.
         Assert.IsFalse(new ProductDetails { Sizes = new List<ProductSize> { Size("Pizza.Large", Rules()) } }.IsEditable());
         Assert.IsTrue(new ProductDetails { Sizes = new List<ProductSize> { Size("Pizza.Large"), new ProductSize { Options = Rules("EXTRA") } } }.IsEditable());
+        Assert.IsTrue(new ProductDetails { Sizes = new List<ProductSize> { Size("Pizza.Large", Rules()), new ProductSize { Options = Rules("EXTRA") } } }.IsEditable());
+        // A non-empty crust list on its own is enough.
+        Assert.IsTrue(new ProductDetails { Sizes = new List<ProductSize> { Size("Pizza.Large", Rules("THIN")) } }.IsEditable());
     }
 
     [Test]
@@ -85,6 +95,14 @@
         var available = new ComponentServing("HAM", MenuEntryStatus.Available);
         available.SetStatus(MenuEntryStatus.NoPrice);
         Assert.AreEqual(MenuEntryStatus.NoPrice, available.Status);
+
+        // The worst status still wins once NoPrice is reached: Available does not lift it back,
+        // while OutOfStock replaces it.
+        available.SetStatus(MenuEntryStatus.Available);
+        Assert.AreEqual(MenuEntryStatus.NoPrice, available.Status);
+
+        available.SetStatus(MenuEntryStatus.OutOfStock);
+        Assert.AreEqual(MenuEntryStatus.OutOfStock, available.Status);
     }
 
     [Test]
@@ -93,9 +111,11 @@
         var model = new PizzaModel(TestSupport.Order());
 
         // ItemIsAvaliable is spelled as the model declares it; New counts as available just as
-        // Available does.
+        // Available does, while OutOfStock and NoPrice do not.
         Assert.IsTrue(model.ItemIsAvaliable(new ComponentServing("A", MenuEntryStatus.New)));
         Assert.IsFalse(model.ItemIsAvaliable(new ComponentServing("B", MenuEntryStatus.OutOfStock)));
+        Assert.IsTrue(model.ItemIsAvaliable(new ComponentServing("C", MenuEntryStatus.Available)));
+        Assert.IsFalse(model.ItemIsAvaliable(new ComponentServing("D", MenuEntryStatus.NoPrice)));
     }
 
     [Test]
